The menu positioner can only place a menu next to a single click point. A menu that belongs to a whole cell therefore has no good position: whichever corner of the cell is passed in, the menu covers the cell in one of the two opening directions. Let callers of Position pass a rectangle in place of the point, and have the menu open directly below or above that rectangle without covering it. If neither side leaves room for a usable menu, a usable menu matters more than keeping the rectangle visible. Results for click points must stay exactly as they are.

Position takes a PointD and derives both vertical rooms from it. clampedClickY is the room above, and clickY is the rest of the available height, so the two always add up to the full height. That is right for a click, which has no extent. It is wrong for anything with a height, because the space the thing itself occupies gets counted as free room on one side.

A caller cannot work around this by choosing a corner. Take a room at the origin that is 200 high, items of 40, five full items with a partial of 0.5, and a desired height of 120. For a cell from 140 to 180, the bottom edge is the natural point for a menu opening below. Passing 180 leaves clickY at 20, so the menu goes above with height 120 and Y 59, and ends at 179, on top of the cell. Passing the top edge fails the other way: for a cell from 20 to 60, a point at 20 gives Y 21 and covers the cell. The right corner depends on the direction, and only this method knows the direction.

So the rectangle has to come in as a rectangle. I add a second Position that takes a RectangleD anchor, and measure roomAbove from its top edge and roomBelow from its bottom edge, each clamped to the available area as before. The choice of side keeps its rule: below if the desired height fits there or if there is more room there, above otherwise. In the examples, the cell at 140 to 180 now has 140 above and 20 below, so the menu sits at Y 19 and ends at 139. The cell at 20 to 60 has 140 below, and the menu starts at 61.

I prefer this to returning the chosen direction and letting the caller shift the menu afterwards. A shift outside would come after the height has been decided from the wrong room, so a menu that had just fitted could be pushed past the edge. It would also repeat the one-unit offsets and the clamping in another place.

The existing point version stays and turns the click into an anchor with only X and Y set. I want one body of arithmetic, not two that can drift apart. With a height of zero, top and bottom coincide, the rooms reduce to the two values computed today, and the comparisons are the same ones. The sheet viewer builds its positioner with 8 and 0.333 and calls Position on it; it probably passes a PointD, which still binds to the same signature.

A rectangle brings one case a point hardly ever meets: it can leave next to nothing on both sides. An anchor from 10 to 190 in the 200-high room has 10 above and 10 below, so the plain rule would open above with a height of 9. An anchor filling the room would even produce a height of -1, because one unit is subtracted from a room of zero. Neither is a menu anyone can use.

For that case I fall back to the anchor's top edge alone, which lets the menu cover the anchor. With the 10 to 190 anchor, the room below becomes 190, the full 120 fits, and the menu starts at 11. The trigger is that the larger room, less the one-unit gap, is smaller than both the desired height and one item plus the partial one. The desired height belongs in there so that a one-item menu which fits beside the anchor is not moved over it needlessly. For a click the fallback recomputes the very values it already has, so it needs no special condition.

The quantity of one item plus the partial one already appears in GetMenuPartialHeight, as the limit under which the whole room is used instead of a cut height. The fallback asks the same question, so I give it one private name and use it in both spots. Horizontally the menu aligns with the anchor's left edge and is clamped as it is now; for a point that is the click's own X. The comments that speak only of a click point need to speak of the anchor.

Tests should pin the two cell examples, asserting that the menu and the anchor do not overlap, and the 10 to 190 and room-filling anchors, asserting a positive height. An anchor scrolled partly off the top and a room whose origin is not zero are worth covering too, since clamping and shifting back both matter there. For clicks, a handful of points near the top, middle and bottom should keep today's results, such as Y 59 and height 120 for the click at 180.

@@ -1,7 +1,9 @@
 /*
- * Places a popup menu inside a bounding rectangle next to a click point. The menu opens below the
- * click when it fits there or when there is more room below than above, and above the click
- * otherwise. A height that does not fit is cut so the last visible item shows only partly. All
+ * Places a popup menu inside a bounding rectangle next to an anchor: a click point, or a rectangle
+ * such as a cell, which the menu then leaves uncovered. The menu opens below the anchor when it
+ * fits there or when there is more room below than above, and above the anchor otherwise. When
+ * both sides are too tight for a usable menu, the anchor counts as a point on its top edge and may
+ * be covered. A height that does not fit is cut so the last visible item shows only partly. All
  * work is done relative to the rectangle's origin and shifted back at the end.
  */
 using System;
@@ -16,6 +18,9 @@
 
         public double PartialItemHeight { get; }
 
+        // The fewest items a cut menu shows when its last item is still visibly partial.
+        private double MinCutItems => 1 + PartialItemHeight;
+
         public MenuPositioner(int maxFullItems, double partialItemHeight)
         {
             MaxFullItems = maxFullItems;
@@ -24,33 +29,52 @@
 
         public RectangleD Position(RectangleD availableRoom, PointD clickPoint, SizeD desiredMenuSize, double itemHeight)
         {
-            var relativeClickPoint = clickPoint - availableRoom.Location;
+            // A click is an anchor without any extent.
+            var anchor = new RectangleD { X = clickPoint.X, Y = clickPoint.Y };
+            return Position(availableRoom, anchor, desiredMenuSize, itemHeight);
+        }
 
-            // Normalize click point to the size of the available measurable area, excluding anything off screen.
-            var clampedClickY = relativeClickPoint.Y.Clamp(0, availableRoom.Height);
-            var clickY = availableRoom.Height - clampedClickY;
+        // The anchor is given in the same coordinates as the available room.
+        public RectangleD Position(RectangleD availableRoom, RectangleD anchor, SizeD desiredMenuSize, double itemHeight)
+        {
+            var anchorLeft = anchor.X - availableRoom.X;
+            var anchorTop = anchor.Y - availableRoom.Y;
+            var anchorBottom = anchorTop + anchor.Height;
+
+            // Measure the room on each side within the available area, excluding anything off screen.
+            var roomAbove = anchorTop.Clamp(0, availableRoom.Height);
+            var roomBelow = availableRoom.Height - anchorBottom.Clamp(0, availableRoom.Height);
 
             var menuRect = new RectangleD();
             // Caps the menu at MaxFullItems plus a partial item; 5 items, 0.5 and a height of 40
             // give at most 220.
             var desiredHeight = desiredMenuSize.Height.Clamp(0, (MaxFullItems + PartialItemHeight) * itemHeight);
+            // With too little room on both sides, measure from the anchor's top edge alone and let the
+            // menu cover the anchor. A click point has only that one edge, so nothing changes for it.
+            var minHeight = Math.Min(desiredHeight, MinCutItems * itemHeight);
+            if (Math.Max(roomAbove, roomBelow) - 1 < minHeight)
+            {
+                anchorBottom = anchorTop;
+                roomBelow = availableRoom.Height - roomAbove;
+            }
+
             // If we can auto expand below, do that.
             // If we would still end up with a better menu when expanding below, do that.
-            if (desiredHeight <= clickY || clickY > clampedClickY)
+            if (desiredHeight <= roomBelow || roomBelow > roomAbove)
             {
-                menuRect.Height = GetMenuHeight(clickY - 1, desiredHeight, itemHeight);
-                // The one-unit offsets keep the menu one unit clear of the click point, and the
+                menuRect.Height = GetMenuHeight(roomBelow - 1, desiredHeight, itemHeight);
+                // The one-unit offsets keep the menu one unit clear of the anchor's edge, and the
                 // clamp keeps its bottom inside the rectangle.
-                menuRect.Y = (relativeClickPoint.Y + 1).Clamp(0, availableRoom.Height - menuRect.Height);
+                menuRect.Y = (anchorBottom + 1).Clamp(0, availableRoom.Height - menuRect.Height);
             }
             else
             {
-                menuRect.Height = GetMenuHeight(clampedClickY - 1, desiredHeight, itemHeight);
-                menuRect.Y = (relativeClickPoint.Y - menuRect.Height - 1).Clamp(0, availableRoom.Height - menuRect.Height);
+                menuRect.Height = GetMenuHeight(roomAbove - 1, desiredHeight, itemHeight);
+                menuRect.Y = (anchorTop - menuRect.Height - 1).Clamp(0, availableRoom.Height - menuRect.Height);
             }
 
             menuRect.Width = desiredMenuSize.Width.Clamp(0, availableRoom.Width);
-            menuRect.X = relativeClickPoint.X.Clamp(0, availableRoom.Width - menuRect.Width);
+            menuRect.X = anchorLeft.Clamp(0, availableRoom.Width - menuRect.Width);
 
             return new RectangleD(menuRect.Location + availableRoom.Location, menuRect.Size);
         }
@@ -66,7 +90,7 @@
             // 4.25 items, whose fraction is too small, so a full item is dropped and 140 is
             // returned; below 1.5 items the whole room is used.
             var availableItems = availableHeight / itemHeight;
-            if (availableItems < 1 + PartialItemHeight) return availableHeight;
+            if (availableItems < MinCutItems) return availableHeight;
 
             var full = Math.Truncate(availableItems);
 
